The detector announces when the loaded config differs from the stored one, but stays silent when the two agree again. A screen that shows an "out of date" state on a mismatch is never told that it can clear it. Subscribers should be told once when a check finds a match after an earlier mismatch. The existing change and availability notifications must keep behaving as they do now.

The check compares `RevId` and `TimeStamp` of `_currentCommonConfig` with what the storage returns. If either differs, it goes on to choose between the local and the remote change event, depending on `_configWasChangedLocally`. If both match, nothing is raised, as the comment above the condition says. The class also remembers nothing about the result of the previous comparison, so a match that ends a mismatch looks just like a match that follows a match. A subscriber that reacts to `ConfigChangedRemotely` with a warning therefore gets no cue to withdraw it.

Availability already has the right shape for this: `StorageAvailabilityChanged` is raised only when the state flips, through a small helper with a remembered flag. I follow that pattern with `_configIsOutdated`, a helper `CheckIsConfigOutdated` and a parameterless event, `ConfigBecameActual`. Raising the event on every matching check would be simpler, but subscribers would then be called on each quiet check for nothing. An event with a bool, like the availability one, would duplicate the two events that already announce a mismatch and say more about it, so I only add the missing direction.

Take an in-memory config with `RevId` 7 and a storage that reports 8, then 8, then 7, with equal timestamps throughout. Today the three checks give a change event, a change event and silence. With the new lines the first two are unchanged, the helper moves `_configIsOutdated` from false to true on the first and leaves it alone on the second, and the third raises `ConfigBecameActual`. A fourth check with 7 is silent again. If the storage stays at 8 and the in-memory config is replaced by one that matches it, the next check raises the new event too, which is the more likely route in practice.

The state has to be recorded before the change events go out. If a handler throws, or runs another check from inside the event, the mismatch is already remembered and the later match is still announced. The flag starts as false, so a first check that matches raises nothing. The comparison is only reached after the storage has answered, so a failed request should leave the remembered mismatch as it is, and the recovery is announced once a later check finds a match. I leave `_configWasChangedLocally` alone: clearing it on a match could lose a local edit that has not been saved yet, if such an edit leaves both fields untouched, and that still has to be checked with the callers.

The comment stating that a match raises no event at all becomes false and has to be reworded. Tests should pin down that a first match is silent, that repeated mismatches still raise a change event each time, that a match after them raises the new event exactly once, and that a difference in `TimeStamp` alone counts as a mismatch in the same way as one in `RevId`.

@@ -20,9 +20,12 @@
         private bool _storageIsNotAvailable;
         private CommonConfig _currentCommonConfig;
         private bool _configWasChangedLocally;
+        private bool _configIsOutdated;
 
         public event Action ConfigChangedRemotely;
         public event Action ConfigChangedLocally;
+        // Raised once when a check finds a match after an earlier check found a mismatch.
+        public event Action ConfigBecameActual;
         public event Action<bool> StorageAvailabilityChanged;
 
         public CanApplyDetector(CommonConfig commonConfig, IAdvancedConfigProvider configProvider)
@@ -51,9 +54,15 @@
                 // the helper raises an event only if the state flips.
                 CheckIsStorageNotAvailable(false);
 
-                // A difference in either field counts as out of date; when both match, no event is
-                // raised at all.
-                if (_currentCommonConfig.RevId != storageConfigInfo.RevId || _currentCommonConfig.TimeStamp != storageConfigInfo.TimeStamp)
+                // A difference in either field counts as out of date and raises one of the change
+                // events on every check; when both match, only the first check after a mismatch
+                // raises an event.
+                var configIsOutdated = _currentCommonConfig.RevId != storageConfigInfo.RevId
+                    || _currentCommonConfig.TimeStamp != storageConfigInfo.TimeStamp;
+                // The state is stored before the change events, so a failing handler cannot lose it.
+                CheckIsConfigOutdated(configIsOutdated);
+
+                if (configIsOutdated)
                 {
                     if (_configWasChangedLocally)
                     {
@@ -78,6 +87,22 @@
         }
 
         /// <summary>
+        /// Remembers whether the last comparison found a mismatch. Mismatches raise nothing here;
+        /// the first match after them raises ConfigBecameActual once.
+        /// </summary>
+        private void CheckIsConfigOutdated(bool value)
+        {
+            if (_configIsOutdated != value)
+            {
+                _configIsOutdated = value;
+                if (!value)
+                {
+                    ConfigBecameActual?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// The argument means "not available", so true signals loss. Two failing checks in a row
         /// raise StorageAvailabilityChanged(true) once, and the next successful check raises it
         /// with false.
